Reading a LogFull element can leave its header without a proper identity. In files of version 3 and below, a missing or unreadable RecordId also stops a perfectly good RecordVersion from being read, so both are lost. In any version, an unreadable record version leaves that field unset. A LogFull should always come back identified as a LogFull, keep whichever value is readable, and use record version 1 when the version cannot be used. Such problems must still be reported without throwing, one report per bad attribute, naming the attribute. Well-formed input must read as today.

The weakness is in how the two identifying header fields are filled on reading. For version 3 and below, the code parses the RecordId attribute and then the RecordVersion attribute as two consecutive statements, each dereferencing Value directly. The first failure ends the method, and the comment above those statements admits the result: FromXml records the exception and leaves the header partly set. The record survives, but its identity does not.

The order makes it worse than it needs to be. Take a version 3 element with RecordVersion="2" and no RecordId. Today Attribute returns null, Value throws a NullReferenceException, and the 2 is never looked at. The header keeps whatever id and version the standard header mapper gave it. With the two fields read independently, the same element gives RecordId.LogFull and version 2, with one report about RecordId.

The newer layout has a smaller form of the same fault. It sets the id from RecordId.LogFull, so that part is safe, and GetAttr is handed "1" for an absent TdrRecVer. But an unreadable value such as TdrRecVer="v2" makes byte.Parse throw, and the version is never assigned. Under the new lines that input yields version 1 and one report. An absent TdrRecVer should stay silent, because the attribute is optional in this layout, so I keep the GetAttr call with its default exactly as it is.

The fallback values are already implied by the newer branch: an element handled here is a LogFull, and a version nobody stated is 1. Using the same two values for the older layout means I invent no new convention. I do not want to override a readable RecordId in an old file, though, even one that differs from RecordId.LogFull. Today that value is taken as it stands, and changing it would be a separate decision about what old files mean.

One alternative is to assign the defaults before the two parses and leave the rest alone. That would fix the id, but a bad RecordId would still throw past a good RecordVersion, so the 2 in my example would become 1 with nothing saying so. Another is to use GetAttr with defaults for the older attributes as well. That would hide a missing attribute that is reported today, and I would rather keep the reader informed that a value was substituted. So I want one small parsing step that reports a problem and returns no value, leaving each caller to choose its fallback.

Now that two attributes can fail in one element, the reports have to be distinguishable. Two bare NullReferenceExceptions would tell nobody which attribute was at fault. The parsing step therefore records a FormatException that names the attribute, and quotes the text when there is some. This is a visible difference: a missing attribute used to produce a NullReferenceException, and an out-of-range number such as 300 used to produce an OverflowException. Both become FormatException. An element lacking both older attributes now gives two reports where it gave one. LogFullDto passes its MediaRecord in and takes the returned LogFull directly, so nothing there depends on a throw; any code that inspects the recorded exception types probably does not exist, but that is worth a check.

There is a typing detail around the id. The header property accepts both RecordId.LogFull and a parsed byte today, but I should not assume the constant itself is a byte. I therefore assign RecordId.LogFull first and overwrite it only when a number was read, which uses just the two assignments that already compile. For the version I can coalesce, since the default is a byte constant of my own. TryParse on the plain string accepts the same number format as Parse, so readable values come out unchanged.

A missing StandardHeader element is a different matter. What the header mapper does with a null element is its own concern, and its result is used exactly as before, ahead of the identity fields. The comments do need attention: the one promising a partly set header in the older branch becomes false, and the descriptions of reading should state the fallback rule so that the version numbers seen downstream are explicable.

Tests should pin the older layout with both attributes good, with only RecordId missing, with only RecordVersion missing, and with both missing, checking the fields and the number of reports each time. An old RecordId that is readable but unusual should be kept. For the newer layout I would cover TdrRecVer absent with no report, "3" read as 3, and "v2" and "300" each giving version 1 plus a single report that mentions TdrRecVer.

@@ -3,6 +3,8 @@
  * optionally, a record-version attribute. Both directions read the static TdrProperties settings,
  * so OptionalXml and XmlFileVersion must be set before calling. Exceptions go to
  * mediaInfo.AddException rather than being thrown, and the partly built result is returned.
+ * When reading, a record id or record version that cannot be used is reported the same way and
+ * replaced by RecordId.LogFull or version 1, so one bad attribute does not discard the other.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +17,9 @@
         #region XName Constants
         public const string XNameLogFull = "LogFull";
         #endregion
+
+        // Record version given to a LogFull whose own version is missing or unreadable.
+        private const byte DefaultRecordVersion = 1;
 
         public static XElement ToXml(LogFull dobj, IMediaInfo mediaInfo)
         {
@@ -42,7 +47,9 @@
             {
                 // Versions above 3 read the header from its named element and the version from
                 // TdrRecVer. Version 3 and below read the RecordId and RecordVersion attributes
-                // instead.
+                // instead. In both layouts an unreadable value is reported and replaced by its
+                // default; a missing one is reported only for version 3 and below, because
+                // TdrRecVer is optional.
                 if (TdrProperties.XmlFileVersion > 3)
                 {
                     FromXmlV4Plus(xml, mediaInfo, dobj);
@@ -65,16 +72,43 @@
         {
             dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element(StandardHeaderXmlMapper.XNameStandardHeader), mediaInfo);
             dobj.Header.RecordId = RecordId.LogFull;
-            dobj.Header.RecordVersion = byte.Parse(GetAttr(xml, "TdrRecVer", "1"));
+            dobj.Header.RecordVersion =
+                ParseByteAttr("TdrRecVer", GetAttr(xml, "TdrRecVer", "1"), mediaInfo) ?? DefaultRecordVersion;
         }
 
         private static void FromXmlV3Minus(XElement xml, IMediaInfo mediaInfo, LogFull dobj)
         {
             dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element("StandardHeader"), mediaInfo);
-            // If either attribute is missing, Attribute returns null and .Value throws; FromXml
-            // records that exception and leaves the header partly set.
-            dobj.Header.RecordId = byte.Parse(xml.Attribute("RecordId").Value);
-            dobj.Header.RecordVersion = byte.Parse(xml.Attribute("RecordVersion").Value);
+            // The attributes are read independently, so a problem with one leaves the other intact.
+            dobj.Header.RecordId = RecordId.LogFull;
+            byte? recordId = ParseByteAttr("RecordId", (string)xml.Attribute("RecordId"), mediaInfo);
+            if (recordId.HasValue)
+            {
+                dobj.Header.RecordId = recordId.Value;
+            }
+            dobj.Header.RecordVersion =
+                ParseByteAttr("RecordVersion", (string)xml.Attribute("RecordVersion"), mediaInfo) ?? DefaultRecordVersion;
+        }
+
+        // Returns null, after reporting the problem to mediaInfo, when the text is missing or is
+        // not a byte. The caller chooses the fallback.
+        private static byte? ParseByteAttr(string attrName, string text, IMediaInfo mediaInfo)
+        {
+            if (text == null)
+            {
+                mediaInfo.AddException(new FormatException("LogFull attribute " + attrName + " is missing."));
+                return null;
+            }
+
+            byte value;
+            if (!byte.TryParse(text, out value))
+            {
+                mediaInfo.AddException(new FormatException(
+                    "LogFull attribute " + attrName + " is not a number from 0 to 255: '" + text + "'."));
+                return null;
+            }
+
+            return value;
         }
     }
 }
